The Buddy view model keeps the last step count it was given, but not when that count was read. If a later reading brings no entry for the current day, yesterday's total stays in place and looks like today's. A count of 0 can likewise mean "no steps yet" or "never read".

Screens and states should be able to ask when the count was read, and to get a count only if it was read today or on a given day. `LastSteps` must keep returning and accepting the same values as now, including its initial 0.

`LastSteps` is a bare public double on the view model. Its own comment says Read sets it from the day with offset 0, and that it keeps its earlier value, 0 at first, if no such day arrives. So the number can outlive the day it belongs to, and nothing stored beside it tells a consumer that this has happened.

Two situations collapse into one. Suppose 4200 is stored at 23:10 on 3 May, the same view model is used again at 00:20 on 4 May, and that session yields no entry with offset 0. Today `LastSteps` is 4200 and reads as the count for 4 May. The other case is a new view model: it holds 0, which is also exactly what it holds after a genuine reading of 0 steps.

The smallest remedy is to note the time whenever the count is stored. Turning `LastSteps` into a property with the same name and type does that at the one point every write passes through. The alternative is a second public field that Read fills in beside the first, but then the two can drift apart as soon as one writer forgets the time. With the setter doing the work, code that assigns `LastSteps` needs no change to get a dated count.

Clearing the count when a session starts would also get rid of the stale number, but it changes what the value returns. The comment documents that the earlier value is kept, and a state may rely on that, so I leave it alone and put the new information next to it: `LastStepsReadAt` for the moment of the reading, and `TodaySteps`, which is null unless the reading was taken today. The day comparison itself goes into `HasStepsFor`, so a caller with a particular date in hand can ask the same question.

With the first example, after the change `LastSteps` still gives 4200 at 00:20 on 4 May, while `LastStepsReadAt` gives 3 May 23:10 and `TodaySteps` is null. `HasStepsFor` answers true for 3 May and false for 4 May. On a new view model `LastSteps` is 0 and the other two are null; after a real reading of 0 steps, `TodaySteps` is 0 and `LastStepsReadAt` has a value, so the two zeros can finally be told apart.

I compare calendar dates in local time rather than an age in hours. A daily count goes stale at midnight, not after some interval, and a reading from 23:10 is wrong for the new day after little more than an hour. Two edges follow. A session that straddles midnight is dated by the moment the count is stored, so it belongs to the new day. If the phone's clock is moved back to an earlier date, the dates differ and the count is not offered as today's, which is the cautious answer. The pedometer's own clock is not consulted, so a badly set device can still mislabel its days.

Moving from a field to a property is compatible for ordinary reads and assignments in source, but not for passing it by `ref` or `out`, and assemblies built against the field need rebuilding. I doubt any state does the former with a plain double, though it is worth a quick search. The same search should confirm that nobody but Read assigns it, because a state that writes 0 as a reset would now count as a reading. I raise no change notification for the new values, just as the field raises none today.

The time comes from a small protected virtual method, `GetLocalTime`, instead of `DateTime.Now` inside the setter and getter. That gives a test a way to cross midnight through a subclass without an extra constructor parameter, so whatever builds the view model is unaffected. `DateTime` needs the `System` import, and the header comment gains a sentence about the time kept with the count.

Tests should pin down the untouched instance (0, null, null), a stored 0 that comes back from `TodaySteps` as 0, and a stored 4200 whose `TodaySteps` turns null once the local date moves on while `LastSteps` stays 4200. A second assignment on the later date should replace both the count and the time. `HasStepsFor` also deserves a check with two different times on the same date, since only the date part is meant to matter.

@@ -3,8 +3,10 @@
  * one instance of each state, and the states share LastSteps and the Setup state's buffer through
  * it. Its descriptor carries a script that drives the device exchange and reports progress as
  * messages: 255 2 once started, day slots 1 to 8 with 255 3 to 6 while decoding, 255 10 with the
- * setup byte, and 255 20 at the end.
+ * setup byte, and 255 20 at the end. The local time of the last step reading is kept with
+ * LastSteps, so that a count from an earlier day can be told from today's.
  */
+using System;
 using Miberio.Interfaces;
 using Miberio.Core.Interfaces;
 using Xamarin.Forms;
@@ -34,6 +36,11 @@
 		public PogoBuddyState_Error State_Error;
 		public PogoBuddyState_Setup State_Setup;
 		public PogoBuddyState_Wait State_Wait;
+
+		private double _lastSteps;
+		// Local time at which _lastSteps was set, null until the first reading.
+		private DateTime? _lastStepsReadAt;
+
 		/// <summary>
 		/// Read passes BuddyDeviceType and the BuddyDataPos values to RecordNewData as the device
 		/// type and the positions of steps, calories, distance and duration.
@@ -45,9 +52,36 @@
 		public static int BuddyDataPos_Duration = 4;
 		/// <summary>
 		/// Set by Read from the day with offset 0; it keeps its earlier value, 0 at first, if no
-		/// such day arrives.
+		/// such day arrives. Setting it also notes the time in LastStepsReadAt.
 		/// </summary>
-		public double LastSteps;
+		public double LastSteps
+		{
+			get { return _lastSteps; }
+			set
+			{
+				_lastSteps = value;
+				_lastStepsReadAt = GetLocalTime();
+			}
+		}
+		/// <summary>
+		/// Local time at which LastSteps was last set, or null if it has never been set.
+		/// </summary>
+		public DateTime? LastStepsReadAt
+		{
+			get { return _lastStepsReadAt; }
+		}
+		/// <summary>
+		/// LastSteps if it was read today, otherwise null. A reading of 0 steps gives 0, not null.
+		/// </summary>
+		public double? TodaySteps
+		{
+			get
+			{
+				if (!HasStepsFor(GetLocalTime()))
+					return null;
+				return _lastSteps;
+			}
+		}
 
 
 		public PogoBuddyViewModel(IPogoManager bt, INavigator nav, IAuthenticationService auth, IHealthDataService upload) : base(bt, nav, auth, upload, "Buddy Pedometer")
@@ -70,5 +104,21 @@
 
 			HelpKey = "help_bstep";
 		}
+
+		/// <summary>
+		/// Tells whether LastSteps was read on the given local day. The time of day is ignored.
+		/// </summary>
+		public bool HasStepsFor(DateTime day)
+		{
+			return _lastStepsReadAt.HasValue && _lastStepsReadAt.Value.Date == day.Date;
+		}
+
+		/// <summary>
+		/// The clock that dates the step readings. Tests can override it to move past midnight.
+		/// </summary>
+		protected virtual DateTime GetLocalTime()
+		{
+			return DateTime.Now;
+		}
 	}
 }
